Energy for this character is handled loosely. Regeneration stops at 12, but every other gain (skill casts, the counter's +6, the +0.1 per hit) adds with no limit. A successful counter at 11 energy leaves 17, enough for both sub-skills back to back. The sub-skill availability check also disagrees with the cost. The UI disables below 6 and enables only above 6, while the skills themselves accept exactly 6. So a character sitting on exactly 6 energy, for example while being hit and not regenerating, cannot use a sub-skill it can afford. Energy should never exceed the 12 cap, and a sub-skill should be available exactly when its cost can be paid.

Right now energy is changed directly in about a dozen places. Update regenerates it at 0.95 per second when idle and 0.35 per second while attacking, but only while 当前能量 < 12 and 受击状态 == "无". 使用一技能 adds 1 in each of its four branches. 使用二技能 adds 1 in each of its three cast branches. 受击事件 adds 6 when a counter lands in "防反" and takes 1.5 for the follow-up. 命中回调 adds 0.1 on every hit. The two sub-skills subtract 6. Only regeneration respects 12. Every other gain goes straight past it.

Take a concrete case. At 11 energy the character lands a counter. 受击事件 runs `当前能量 += 6`, which gives 17. If fangfan1 is set and 防反长按 is positive, the follow-up costs 1.5, leaving 15.5. That still pays for 转刀 and 子技能1 in a row, with energy to spare. Regeneration itself can also overshoot slightly: 11.99 plus one frame's gain crosses 12 before the `< 12` guard stops it. So the limit exists in the code's intent, but only one path enforces it.

The second problem is the availability toggle at the top of Update. It turns both sub-skill flags off when 当前能量 < 6 and turns them on when 当前能量 > 6. At exactly 6 neither branch runs, so the flag keeps whatever value it had. Meanwhile 使用子技能一 and 使用子技能二 accept 当前能量 >= 6.

Suppose the character is at 5 and casts 一技能1, which adds 1 and reaches exactly 6. 子技能一可接 stays false because the last state was "below 6". If the character is then hit, 受击状态 is no longer "无" and regeneration stops. Energy sits at 6, the icon stays off, and 使用子技能一 refuses because it checks the flag. The same thing happens after spending from 12 down to 6: the sub-skill code clears its own flag and closes its icon, and only later regeneration above 6 brings it back.

So the problem is not one bad expression. Energy has no single owner in this class. Each site does its own arithmetic, and the availability flags are reconciled from outside by a polling block whose thresholds differ from the cost check. I want to give this class one way to gain energy, one way to spend it, and one way to derive the sub-skill flags. Every existing site then goes through those.

I considered a narrower fix: clamp once per frame at the end of Update. That leaves a window inside the frame. 受击事件 can add 6 and then immediately test `当前能量 > 1.5f` and subtract, all on the raw value. Casts within the same frame would also see unclamped values. Clamping at the point of gain keeps every later read in the same call honest. Reading the flags from a single rule also removes the duplicated UI close calls in the sub-skill methods.

The design is as follows. Three class constants hold the numbers now written inline: the 12 cap, the 6 sub-skill cost, and the 1.5 counter follow-up cost. A gain helper sets 当前能量 to the smaller of the current value plus the gain and the cap, then refreshes the flags. A spend helper refuses when 当前能量 is below the amount. Otherwise it subtracts, refreshes, and reports success.

The refresh helper computes one boolean, energy at least the sub-skill cost. For each of 子技能一可接 and 子技能二可接 it acts only when the flag differs from that boolean. In that case it stores the new value and calls the same UI methods used today: 子技能一启用 with 技能图标[3], 子技能二启用 with 技能图标[4], or 子技能关闭 with slot 1 or 2. Because it only acts on a change, calling it often costs nothing and does not spam the UI.

Update keeps calling the refresh helper every frame in place of the old three-branch block. That way any change to 当前能量 made outside this class is still picked up. The regeneration block keeps its rates and its outer guard, with the guard now comparing against the cap constant. I drop the inner `受击状态 == "无"` re-checks because the outer condition already guarantees them. The two rates become calls to the gain helper, so the last frame before the cap lands exactly on 12.

Every `当前能量 += 1` in 使用一技能 and 使用二技能 becomes a gain of 1, and 命中回调 gains 0.1. In 受击事件 the counter gains 6 through the helper. The follow-up keeps its strict `当前能量 > 防反追击消耗` test, so exactly 1.5 still does not pay for it as before, and it spends through the spend helper. The sub-skill methods keep their outer condition on 攻击状态, 秘卷通灵可接, 受击状态 and the flag. They then start the attack only when the spend succeeds, and no longer toggle their flag and icon by hand.

Now the examples under the new rules. At 11, a counter gives min(17, 12) = 12. The follow-up leaves 10.5, which pays for one sub-skill and leaves 4.5, not enough for a second. At 5, casting 一技能1 gives 6. The refresh turns both flags on right away, and being hit afterwards no longer hides a sub-skill the character can pay for. At 12, using 转刀 leaves 6, so both flags stay on and the icons are not closed and reopened. Under the old code the icon closed and came back a frame later once regeneration passed 6, so the visible result is almost the same, minus the flicker. If 秘卷通灵可接 allows a chain during 转刀, 子技能1 is castable with the remaining 6. The old code also allowed that, because 子技能二可接 was never cleared at exactly 6.

There are a few edge cases. If something outside this class leaves 当前能量 above 12, the next gain through the helper pulls it down to 12 rather than adding. I accept that, since the cap is the rule this task sets. Spending never goes negative because the helper refuses when energy is short. The sub-skill methods already checked `>= 6` and now rely on the same comparison inside the helper. If the base Character adjusts energy itself, which is probably the case for 奥义, the per-frame refresh still keeps the icons in step.

Some things stay the same: the regeneration rates, the per-frame 状态UI更新 call, the conditions that pick each skill branch, the attack stages started, the icon indices, and the UI slot numbers. The only visible differences are that energy no longer exceeds 12 and that exactly 6 counts as available.

A test should pin down the following. A counter at 11 ends at 12. Regeneration from 11.99 never reads above 12. Reaching exactly 6 from below enables both flags with one 启用 call each. Spending from 12 leaves both flags true with no 关闭 call. Spending from 7 leaves 1 and closes both slots. The follow-up at exactly 1.5 is still refused.

@@ -17,6 +17,9 @@
     public bool fangfan1;
     float 防反长按 = 0;
     float 防反长按1 = 0;
+    const float 能量上限 = 12f;
+    const float 子技能消耗 = 6f;
+    const float 防反追击消耗 = 1.5f;
 
     protected override void Start()
     {
@@ -27,29 +30,7 @@
     protected override void Update()
     {
         base.Update();
-        if (当前能量 < 6)
-        {
-            if (子技能一可接)
-            {
-                子技能一可接 = false;
-                显示UI脚本.Instance.子技能关闭(角色控制方, 1);
-            }
-            if (子技能二可接)
-            {
-                子技能二可接 = false;
-                显示UI脚本.Instance.子技能关闭(角色控制方, 2);
-            }
-        }
-        if (当前能量 > 6 && 子技能二可接 == false)
-        {
-            子技能二可接 = true;
-            显示UI脚本.Instance.子技能二启用(角色控制方, 技能图标[4]);
-        }
-        if (当前能量 > 6 && 子技能一可接 == false)
-        {
-            子技能一可接 = true;
-            显示UI脚本.Instance.子技能一启用(角色控制方, 技能图标[3]);
-        }
+        刷新子技能可用();
         if (!是否时停)
         {
             if (防反长按1 != 防反长按)
@@ -64,18 +45,62 @@
         }
         一技能黄条值 = 一技能2段可接计时 / 3f;
         二技能黄条值 = Mathf.Max(二技能3段可接计时, 二技能2段可接计时) / 3f;
-        if (当前能量 < 12 && 受击状态 == "无")
-        {
-            if (受击状态 == "无" && 攻击状态 == "无")
-            {
-                当前能量 += Time.deltaTime * 0.95f;
-            }
-            else if (受击状态 == "无")
-            {
-                当前能量 += Time.deltaTime * 0.35f;
+        if (当前能量 < 能量上限 && 受击状态 == "无")
+        {
+            if (攻击状态 == "无")
+            {
+                获得能量(Time.deltaTime * 0.95f);
+            }
+            else
+            {
+                获得能量(Time.deltaTime * 0.35f);
             }
         }
         显示UI脚本.Instance.状态UI更新();
+    }
+
+    void 获得能量(float 数值)
+    {
+        当前能量 = Mathf.Min(当前能量 + 数值, 能量上限);
+        刷新子技能可用();
+    }
+    bool 消耗能量(float 数值)
+    {
+        if (当前能量 < 数值)
+        {
+            return false;
+        }
+        当前能量 -= 数值;
+        刷新子技能可用();
+        return true;
+    }
+    void 刷新子技能可用()
+    {
+        bool 可用 = 当前能量 >= 子技能消耗;
+        if (子技能一可接 != 可用)
+        {
+            子技能一可接 = 可用;
+            if (可用)
+            {
+                显示UI脚本.Instance.子技能一启用(角色控制方, 技能图标[3]);
+            }
+            else
+            {
+                显示UI脚本.Instance.子技能关闭(角色控制方, 1);
+            }
+        }
+        if (子技能二可接 != 可用)
+        {
+            子技能二可接 = 可用;
+            if (可用)
+            {
+                显示UI脚本.Instance.子技能二启用(角色控制方, 技能图标[4]);
+            }
+            else
+            {
+                显示UI脚本.Instance.子技能关闭(角色控制方, 2);
+            }
+        }
     }
 
     public override void 使用普攻()
@@ -156,7 +181,7 @@
         if ((攻击状态 == "无" || 一技能可接) && 受击状态 == "无" && 一技能2段可接计时 > 0)
         {
             一技能2段可接计时 = 0;
-            当前能量 += 1;
+            获得能量(1);
             抓1 = false;
             技能冷却("", cd1);
             攻击转阶段("一技能2", "一技能2", 0);
@@ -167,7 +192,7 @@
             z1 = null;
             防反长按 = 0;
             防反长按1 = 0;
-            当前能量 += 1;
+            获得能量(1);
             一技能2段可接计时 = 3;
             技能冷却("", cd1);
             攻击转阶段("一技能1", "一技能1", 0);
@@ -176,7 +201,7 @@
         {
             fangfan = 0;
             z1 = null;
-            当前能量 += 1;
+            获得能量(1);
             一技能2段可接计时 = 3;
             技能冷却("", cd1);
             攻击转阶段("二技能z1", "二技能z1", 0);
@@ -185,7 +210,7 @@
         {
             fangfan = 0;
             z1 = null;
-            当前能量 += 1;
+            获得能量(1);
             一技能2段可接计时 = 3;
             技能冷却("", cd1);
             攻击转阶段("二技能z2", "二技能z2", 0);
@@ -207,7 +232,7 @@
         else if ((攻击状态 == "无" || 二技能可接) && 受击状态 == "无" && 二技能3段可接计时 > 0)
         {
             二技能3段可接计时 = 0;
-            当前能量 += 1;
+            获得能量(1);
             抓2 = false;
             技能冷却("二技能", 12);
             攻击转阶段("二技能3", "二技能3", 0);
@@ -215,7 +240,7 @@
         else if ((攻击状态 == "无" || 二技能可接) && 受击状态 == "无" && 二技能2段可接计时 > 0)
         {
             二技能3段可接计时 = 3;
-            当前能量 += 1;
+            获得能量(1);
             二技能2段可接计时 = 0;
             技能冷却("二技能", 14);
             攻击转阶段("二技能2", "二技能2", 0);
@@ -223,7 +248,7 @@
         else if ((攻击状态 == "无" || 二技能可接) && 受击状态 == "无" && 二技能冷却计时 <= 0)
         {
             二技能2段可接计时 = 3;
-            当前能量 += 1;
+            获得能量(1);
             技能冷却("二技能", 13);
             攻击转阶段("二技能1", "二技能1", 0);
         }
@@ -232,12 +257,9 @@
     {
         if ((攻击状态 == "无" || 秘卷通灵可接) && 受击状态 == "无" && 子技能一可接)
         {
-            if (当前能量 >= 6)
-            {
-                子技能一可接 = false;
-                当前能量 -= 6;
+            if (消耗能量(子技能消耗))
+            {
                 攻击转阶段("转刀", "转刀", 0);
-                显示UI脚本.Instance.子技能关闭(角色控制方, 1);
             }
 
         }
@@ -246,12 +268,9 @@
     {
         if ((攻击状态 == "无" || 秘卷通灵可接) && 受击状态 == "无" && 子技能二可接)
         {
-            if (当前能量 >= 6)
-            {
-                子技能二可接 = false;
-                当前能量 -= 6;
+            if (消耗能量(子技能消耗))
+            {
                 攻击转阶段("子技能1", "子技能1", 0);
-                显示UI脚本.Instance.子技能关闭(角色控制方, 2);
             }
 
         }
@@ -262,13 +281,13 @@
         if (攻击状态 == "防反")
         {
             防反长按 = 0.2f;
-            当前能量 += 6;
+            获得能量(子技能消耗);
             攻击状态 = "防反1";
             攻击转阶段("防反1", "防反1", 0);
         }
-        if (fangfan1 && 当前能量 > 1.5f && 防反长按 > 0)
-        {
-            当前能量 -= 1.5f;
+        if (fangfan1 && 当前能量 > 防反追击消耗 && 防反长按 > 0)
+        {
+            消耗能量(防反追击消耗);
             攻击转阶段("防反1", "防反1", 0);
         }
     }
@@ -676,7 +695,7 @@
     }
     public override void 命中回调(string 回调效果, Character 绑定角色, Character 命中目标)
     {
-        当前能量 += 0.1f;
+        获得能量(0.1f);
         if (回调效果 == "虚白反")
         {
             z1 = 命中目标;
